In the date tree, year and month groups can only be opened or closed through their own chevrons. When a field's dates span several years, reaching the individual days, or tidying the list afterwards, takes a long run of single clicks.

Users should be able to open the whole tree in bulk, one level at a time (years first, then months), and close it all in one click. Each control should be unavailable when it has nothing to do, and neither should appear when there are no dates. Opening and closing must not alter ticks or count as a filter change.

The view is a vertical panel with the select-all box first and the rows under it, all inside a scroll viewer capped at 280 pixels. The comment at the top of the file says the rows are recreated from the expansion sets whenever a chevron is clicked, and that is the only route it names for changing what is open. Ticking has a bulk control; expansion has none. In a tree several years deep, that leaves the user clicking through one group after another.

Take the values 2023-11-02, 2024-03-15, 2024-03-16 and 2024-05-01 with everything closed. Today, seeing all four days means clicking the chevrons for 2023, its November, 2024, its March and its May: five clicks, each followed by a rebuild. With the new buttons, the first press of Expand opens both years, giving two year rows and three month rows. The second opens the three months and brings in the four days. One press of Collapse then returns the list to two year rows.

I considered a single toggle that opens everything at once. It is smaller, but it jumps straight from a list of years to a checkbox for every day, in a plain stack panel that creates a box for each one. Someone who only wants to compare months would have to pay for all the days and then scroll past them. Going a level at a time keeps the middle view reachable and puts the expensive step behind a second, deliberate press. Closing needs no such steps, so Collapse clears both levels together.

The state needed is already there. ExpandNextLevel checks whether every year is in _expandedYears. If not, it adds them all and stops. If so, it adds every year and month pair to _expandedMonths. Both paths end in Rebuild, the same route the chevrons use, so the buttons and chevrons can be mixed freely without a second notion of what is open. Storing a separate depth number would be the obvious alternative, but it would go stale as soon as someone clicked a single chevron.

Mixed states need a decision. Suppose 2024 is closed while its March is still in _expandedMonths. Expand opens the year, and March shows its days straight away because its entry was never dropped. I think that is right, since the button should not throw away something the user opened. Collapse does the opposite on purpose: it empties both sets, so the next Expand really does begin with closed months.

Each button should be usable only when pressing it would do something. Expand stays enabled while any year or month is closed, counting closed months inside a closed year, because a further press can still open those. Collapse is enabled while at least one year is open. A month remembered as open under a closed year does not count for Collapse, since nothing of it is on screen. I set both flags at the end of Rebuild, which every change of expansion passes through, and not in Refresh, which deals only with ticks.

A list holding only blanks has no groups at all. There the flags would both be false, and a row of two dead buttons would just take up space, so the row is collapsed when _years is empty. That can be settled once in the constructor: the buttons go in just before the first Rebuild, and at that point the dates have already been collected. When there are dates, the row sits directly beneath the select-all box. I prefer that to squeezing the buttons in beside the box, because the width available to the tree is probably decided by whatever hosts it.

Expansion must stay separate from the filter itself. The owning column filter subscribes to Changed and activates its tree section in response, so raising the event from these buttons would switch the active section merely because someone looked inside a year. Neither new method raises it, and neither touches _ticked or _blankTicked. Rebuild still ends with Refresh, so freshly created boxes pick up the existing ticks.

The comment at the top of the file also has to change, because it says only the select-all box sits on top and only chevrons cause a rebuild. One thing deserves a check by hand: a button that disables itself on its own click gives up keyboard focus, and focus should land on a neighbouring control, not leave the popup. I expect the framework to handle that, but it is worth trying with the keyboard.

A test should use the four dates above, starting from closed groups, and pin the row count after each press: five, then nine, then two after Collapse. It should confirm that Expand is disabled at nine rows and Collapse at two, and that Tokens is identical before and after with no Changed raised. Two more cases are worthwhile: a month left open under a closed year, which must reappear open on Expand, and a list of only blanks, where the button row must be hidden.

@@ -1,8 +1,9 @@
 /*
  * Parses a field's string values into a sorted year–month–day map, records which dates start
  * ticked, and renders the map as nested checkbox rows inside a scroll viewer with a select-all box
- * on top. All tick state lives in _ticked and _blankTicked, and the checkboxes only mirror it.
- * Rebuild recreates the rows from the expansion sets whenever a chevron is clicked. Refresh copies
+ * and the Expand and Collapse buttons on top. All tick state lives in _ticked and _blankTicked, and
+ * the checkboxes only mirror it. Rebuild recreates the rows from the expansion sets whenever a
+ * chevron or one of those two buttons is clicked; neither raises Changed. Refresh copies
  * the tick state back onto every box after each change. Checkbox clicks update the state, call
  * Refresh, then raise Changed, while SetAll updates and refreshes without raising it. Tokens turns
  * the ticks back into prefix strings of the kind the constructor accepts as its ticked argument.
@@ -46,6 +47,12 @@
     private bool _blankTicked;
     private readonly StackPanel _rows = new() { Spacing = 0 };
     private readonly CheckBox _all = new() { Content = "(Select all)" };
+    /// <summary>
+    /// Open and close the groups in bulk. Rebuild enables each button only while it has something
+    /// left to do.
+    /// </summary>
+    private readonly Button _expand = new() { Content = "Expand", Padding = new Thickness(8, 2, 8, 2) };
+    private readonly Button _collapse = new() { Content = "Collapse", Padding = new Thickness(8, 2, 8, 2) };
     /// <summary>
     /// Each group checkbox is paired with a closure that recomputes its tri-state from _ticked when
     /// Refresh runs.
@@ -84,6 +91,18 @@
         _all.Click += (_, _) => { SetAll(!AllTicked); Changed?.Invoke(); };
         var body = new StackPanel { Spacing = 0 };
         body.Children.Add(_all);
+        _expand.Click += (_, _) => ExpandNextLevel();
+        _collapse.Click += (_, _) => CollapseAll();
+        // Without dates there are no groups to open, so the buttons are hidden altogether.
+        var expansion = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 4,
+            Visibility = _years.Count > 0 ? Visibility.Visible : Visibility.Collapsed,
+        };
+        expansion.Children.Add(_expand);
+        expansion.Children.Add(_collapse);
+        body.Children.Add(expansion);
         body.Children.Add(_rows);
         View = new ScrollViewer { Content = body, MaxHeight = 280, VerticalScrollBarVisibility = ScrollBarVisibility.Visible };
         Rebuild();
@@ -149,6 +168,33 @@
     private void Set(IEnumerable<DateOnly> days, bool on)
     {
         foreach (var d in days) if (on) _ticked.Add(d); else _ticked.Remove(d);
+    }
+
+    /// <summary>
+    /// True while some year or month is closed, including a closed month inside a closed year.
+    /// </summary>
+    private bool AnyClosed => _years.Any(y => !_expandedYears.Contains(y.Key)
+        || y.Value.Keys.Any(m => !_expandedMonths.Contains((y.Key, m))));
+
+    /// <summary>
+    /// Opens every year first and, once all years are open, every month. Months that were left open
+    /// under a closed year show their days again as soon as the year opens.
+    /// </summary>
+    private void ExpandNextLevel()
+    {
+        if (!_years.Keys.All(_expandedYears.Contains)) _expandedYears.UnionWith(_years.Keys);
+        else
+            foreach (var (year, months) in _years)
+                foreach (var month in months.Keys) _expandedMonths.Add((year, month));
+        Rebuild();
+    }
+
+    private void CollapseAll()
+    {
+        // Months are forgotten too, so the next expansion starts again from closed months.
+        _expandedYears.Clear();
+        _expandedMonths.Clear();
+        Rebuild();
     }
 
     private void Rebuild()
@@ -196,6 +242,8 @@
             _blankBox.Click += (_, _) => { _blankTicked = _blankBox.IsChecked == true; Refresh(); Changed?.Invoke(); };
             _rows.Children.Add(_blankBox);
         }
+        _expand.IsEnabled = AnyClosed;
+        _collapse.IsEnabled = _expandedYears.Count > 0;
         Refresh();
     }
 
